The handlers behind the multi-level list dialog do not fail cleanly. They check only that the level array is not empty, so a level outside it, or a set with no array at all, goes straight into the lookup. Saving and repositioning report success for a null set. Repositioning reads its start positions and step without checking that they are there.

Each of these cases, and a missing font command, should return false and leave the stored levels untouched. Working sets should be released even when storing them fails. Valid input must behave as before.

The four handlers that work on levels all open the same way. Once dlgSet is known not to be null, they take the array from item 9, ask for its count, and return false when that count is zero or less. That is the only condition they test before using the array. The level index that arrives as a parameter is never compared with the count, and the presence of item 9 is never asked about.

The comment in GetParameterItemSet admits the first gap: callers are expected to pass a level from 0 to count-1. That is a fair expectation, but nothing enforces it. These handlers already have a way to say no, since they return a bool, so a level that does not exist belongs on the same path as an empty array. A level that no longer matches the array, or a "nothing selected" index of -1, is the sort of value I want answered with false.

Take an array of nine levels and a level of 9. Under the present lines the count is 9, the test for zero or less does not fire, and GetItemSet(9) is called on an array whose last index is 8. What comes out is up to the array class; probably an exception or an unusable set, and neither is a decision this class has made. With the new check, 9 is not below 9, so the handler returns false before any level is fetched. A level of -1 takes the same route, while level 8 passes and is fetched as it is now.

The absent array is a similar case one step earlier. GetItemArray(9) is called and GetCount is called on its result immediately, with no question about whether the item exists. The class already uses ItemExist for optional values, for example on key 513 just ahead of the font dialog, so the natural thing is to ask the same of item 9 and treat a set without it as having zero levels. Then the existing answer for an empty array covers it too.

I put the count and the range test into two small private helpers, because three handlers need precisely the same range rule and the fourth needs only the count. Repeating a longer condition in each handler would invite one copy to drift from the others. The cost is that the array is fetched once to count and once more to use. That is acceptable: SetParameterItemSet stores into the array it fetched and never puts that array back into dlgSet, so a fetched array evidently refers to the set's own data and a second fetch sees the same levels.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These methods sit behind the dialog's delegates, where an exception would travel out into UI code, while the bool result is already the agreed signal. Clamping the level into range is worse still, because it would quietly load or overwrite a level that nobody asked for.

The null results are inconsistent today. SetParameterItemSet falls through to return true for a null dlgSet, and its own comment points out that the getter returns false for the same input. ReAssignPosition also ends in a plain return true after its null test. Nothing is stored or moved in either case, so success is the wrong answer. I move the true result inside the branch that does the work and let the null case return false. This is a difference a caller can notice, so whatever handles these results in the dialog is worth checking for a dependence on the old value, though I think that is unlikely.

ReAssignPosition needs different treatment from the other three. It recomputes every level, and the level it receives plays no part in that, so I must not apply the range test there. A call with -1 that works today would otherwise start failing. It only needs the count, and a count of zero or less keeps returning false.

It does have a gap of its own. Items 6, 7 and 8 are read straight into valPosX, valPosY and valAlign without asking whether they exist. With 720, 0 and 360 the level at index 2 gets 1440 and 720, as the comment there says, and that stays the same. If item 8 is missing, though, the step becomes whatever GetInt yields for an absent item. Should that be zero, every level would land on 720 and 0, and the whole list would be flattened on the strength of a value that was never supplied. Requiring all three items before the first read means a refused call changes no level.

I considered checking each of the three on its own and moving only what can be computed, but the step feeds both coordinates, and a half-applied repositioning is harder to understand than a refusal. The check therefore sits directly in front of the reads, where the comment already explains what the three items mean.

ShowFontDialog has one more unchecked lookup. The command returned for "FontDlg" is cast and passed on to ShowDialog with no test for null, and a null passes through the cast without complaint. Returning false at that point matches how the method treats a font dialog that gives nothing back. The comment above the final return false lists the cases that yield false, and that list would no longer be complete, so I bring it up to date.

The release of working sets is the last weak spot. SetParameterItemSet disposes outputSet only after SetItemSet has returned, and ShowFontDialog disposes fontDlgOutputSet only after two stores have gone through. If a store throws, the disposal is skipped. Putting the disposal in a finally block fixes that without swallowing anything: the exception still reaches whoever would receive it today. On the ordinary path the order is unchanged, store first and dispose second, which matters because the set must still be alive while it is being copied in.

I keep the finally blocks narrow, around the storing itself. I also leave fontDlgInputSet alone. It may be a nested set obtained from the level or a fresh one created on the spot, and who owns it in the first case is a separate question that these lines do not settle.

Tests should use an array of a few levels and pin both edges for loading, saving and the font dialog: index 0 and count-1 are accepted, while -1 and count return false with the array unchanged. A set without item 9 and a null set should give false from all four handlers. For repositioning, 720, 0 and 360 should still put 1440 under key 517 and 720 under key 518 at index 2, even when the level passed in is out of range, and removing any one of items 6 to 8 should give false with every level as it was. A missing font command should also return false and leave the level's font in place.

@@ -57,19 +57,45 @@
         }
 
         #region 工具栏
+        /// <summary>
+        /// 取得级别数
+        /// </summary>
+        /// <param name="dlgSet"></param>
+        /// <returns>没有级别数组时返回0</returns>
+        private static int GetLevelCount(TalretecParameterSet dlgSet)
+        {
+            // A set without item 9 counts as having no levels, so it is refused in the same way
+            // as an empty array.
+            if (!dlgSet.ItemExist(9))
+            {
+                return 0;
+            }
+            return dlgSet.GetItemArray(9).GetCount();
+        }
+
+        /// <summary>
+        /// 级别是否存在于级别数组中
+        /// </summary>
+        /// <param name="dlgSet"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static bool IsValidLevel(TalretecParameterSet dlgSet, int level)
+        {
+            return level >= 0 && level < GetLevelCount(dlgSet);
+        }
+
         private bool GetParameterItemSet(ref TalretecParameterSet dlgSet, int level)
         {
             if (dlgSet != null)
             {
-                // The array is taken from dlgSet itself. An empty array returns false with nothing
-                // copied, and callers are expected to pass a level from 0 to count-1.
+                // A missing or empty array and a level outside 0 to count-1 all return false with
+                // nothing copied.
+                if (!IsValidLevel(dlgSet, level))
+                {
+                    return false;
+                }
+                // The array is taken from dlgSet itself.
                 TalretecParameterArray lvArray = dlgSet.GetItemArray(9);
-                int count = lvArray.GetCount();
-                
-                if (count <= 0)
-                {
-                    return false;
-                }
                 // 编号样式
                 TalretecParameterSet outputSet = lvArray.GetItemSet(level);
                 // Level key 512 and keys 514 to 518 pair with flat dialog items 0 to 5 in that
@@ -117,12 +143,11 @@
         {
             if (dlgSet != null)
             {
+                if (!IsValidLevel(dlgSet, level))
+                {
+                    return false;
+                }
                 TalretecParameterArray lvArray = dlgSet.GetItemArray(9);
-                int count = lvArray.GetCount();
-                if (count <= 0)
-                {
-                    return false;
-                }                
                 // The level set is edited here, then stored back into the array with SetItemSet
                 // before being disposed.
                 TalretecParameterSet outputSet = lvArray.GetItemSet(level);
@@ -161,25 +186,33 @@
                     outputSet.SetInt(518, 5, val);
                 }
 
-                lvArray.SetItemSet(level, outputSet);
-                outputSet.Dispose();
-                outputSet = null;
-            }
-            // A null dlgSet returns true here, whereas the getter returns false for it.
-            return true;
+                try
+                {
+                    lvArray.SetItemSet(level, outputSet);
+                }
+                finally
+                {
+                    // The working set is released even when storing it fails.
+                    outputSet.Dispose();
+                    outputSet = null;
+                }
+                return true;
+            }
+            // With a null dlgSet nothing is stored, so false is returned as in the getter.
+            return false;
         }
 
         private bool ReAssignPosition(ref TalretecParameterSet dlgSet, int level)
         {
             if (dlgSet != null)
             {
+                // level is not checked, because every level is recomputed whatever is passed in.
+                int count = GetLevelCount(dlgSet);
+                if (count <= 0)
+                {
+                    return false;
+                }
                 TalretecParameterArray lvArray = dlgSet.GetItemArray(9);
-                int count = lvArray.GetCount();
-
-                if (count <= 0)
-                {
-                    return false;
-                }
                 double valPosX;
                 double valPosY;
                 double valAlign;
@@ -187,6 +220,11 @@
                 // Items 6 and 7 give the first level's horizontal and vertical start, and item 8
                 // the step added per level. With 720, 0 and 360, level 2 gets 1440 under key 517
                 // and 720 under key 518.
+                // If any of the three is missing, false is returned before a level is touched.
+                if (!dlgSet.ItemExist(6) || !dlgSet.ItemExist(7) || !dlgSet.ItemExist(8))
+                {
+                    return false;
+                }
                 valPosX = (double)dlgSet.GetInt(6);
                 valPosY = (double)dlgSet.GetInt(7);
                 valAlign = (double)dlgSet.GetInt(8);
@@ -207,9 +245,9 @@
                     lvArray.SetItemSet(i, outputSet);
                     
                 }
-
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -230,13 +268,11 @@
         {
             if (dlgSet != null)
             {
+                if (!IsValidLevel(dlgSet, level))
+                {
+                    return false;
+                }
                 TalretecParameterArray lvArray = dlgSet.GetItemArray(9);
-                int count = lvArray.GetCount();
-
-                if (count <= 0)
-                {
-                    return false;
-                }
                 // A level's font is a nested set under key 513 of its level set. A level without
                 // one opens the font dialog on a fresh set with id 1.
                 TalretecParameterSet outputSet = lvArray.GetItemSet(level);
@@ -254,20 +290,31 @@
 
 
                 HwordCommand hwordCommand = (HwordCommand)HwordApp.CommandManager.GetCommand("FontDlg");
+                if (hwordCommand == null)
+                {
+                    // Without the command there is no font dialog to show.
+                    return false;
+                }
                 TalretecParameterSet fontDlgOutputSet = Hword.Util.HwordParameterSetUtil.ShowDialog(hwordCommand, fontDlgInputSet);
                 if (fontDlgOutputSet != null)
                 {
-                    // The chosen font is written into the level set fetched from the array,
-                    // which is then written back with SetItemSet, as in SetParameterItemSet.
-                    outputSet.SetItemSet(513, fontDlgOutputSet);
-                    lvArray.SetItemSet(level, outputSet);
-                    fontDlgOutputSet.Dispose();
-                    fontDlgOutputSet = null;
+                    try
+                    {
+                        // The chosen font is written into the level set fetched from the array,
+                        // which is then written back with SetItemSet, as in SetParameterItemSet.
+                        outputSet.SetItemSet(513, fontDlgOutputSet);
+                        lvArray.SetItemSet(level, outputSet);
+                    }
+                    finally
+                    {
+                        fontDlgOutputSet.Dispose();
+                        fontDlgOutputSet = null;
+                    }
                     return true;
                 }
             }
-            // False covers a null dlgSet, an empty array and a null font dialog result alike; only
-            // a returned font set yields true.
+            // False covers a null dlgSet, a level that is not in the array, a missing font command
+            // and a null font dialog result alike; only a returned font set yields true.
             return false;
         }
 
